Decoding a ResponseType throws as soon as the wire carries a code the client does not list, so one response kind added by a newer server stops an older client from decoding the message at all. Applications need a way to opt in to handling such codes: given the raw number, they choose the member it decodes to, or decline it. They set this through a static `UnknownResponseTypeHandler` on `DataSerializer`. With nothing set, or when a code is declined, decoding must throw as it does today. Negative codes must always throw. Encoding and the existing numbers stay unchanged.

Read takes an int32 from the current field with `reader.ReadInt32()` and looks it up in a switch whose cases run from 0 to 113. When nothing matches, control leaves the switch and goes straight to `reader.ThrowEnumException`, which receives the enum type and the number. There is no step in between where the application can say what it wants done with a code it has never seen.

That is a sensible default, because silently picking a member would hide a real mismatch. It is awkward for a protocol enum that grows, though. `CampaignLimit` sits at 113 as the highest listed code, so the next response kind a server gains most naturally takes 114. A client built before that cannot get past the field, even if it would happily ignore the response or show a generic message for it.

The failure is also broader than it needs to be. By the time the lookup fails, `ReadInt32` has already consumed the field's value, so nothing about the byte stream itself is broken and the reader could carry on to the next header. Only the translation from number to member is missing, and that is a decision the application is better placed to make than this table.

I considered simply returning `default(ResponseType)` for unknown codes. That is wrong here, because zero is a real wire value with its own case, so an unknown response would pass for a genuine one. Casting the raw integer to the enum has a similar flaw: the table is written as an explicit mapping, and nothing in these lines promises that a member's numeric value equals its wire code, so a cast could land on an unrelated member. Either choice would also change the result for every current user without their asking.

A fixed fallback member would be an opt-in, but it would throw away the one useful fact, namely which code arrived. So I settle on a delegate that receives the raw integer and returns a nullable `ResponseType`. Returning a member accepts the code and returning null declines it. An application can then map 114 one way, decline 900, and keep its own record of what it saw, all through one hook.

The hook has to be static, because Read is a private static method and has no instance to consult. The cost is that the setting covers every `DataSerializer` in the process, including the fresh instances that callers create per use with `new DataSerializer()`. For a policy about protocol versions that seems acceptable, and it means those callers need no change. I state in the documentation that it should be assigned once at startup and be callable from whichever threads decode.

Not every unmatched number deserves the same treatment. A newer server extends the table upwards, whereas a negative value matches nothing the table has ever held and more likely points to corrupt or misread data. I therefore offer only codes of zero or greater to the handler and let negatives go directly to the exception. Testing `wireValue >= 0` after the switch is enough, since every listed code has already returned. I prefer that to comparing against 113, which would become a second place to update whenever a case is appended.

Take 114 as an input, the single value byte 0x72. Under the present lines it matches no case and `ThrowEnumException` is called with 114. Under the new lines, with no handler set, the outcome is the same call with the same arguments. With a handler that returns `CampaignLimit` for 114, Read returns `CampaignLimit` and the exception call is never reached. If the handler returns null for it, the exception call happens exactly as before.

Two neighbouring inputs show the limits. A wire value of 113 returns `CampaignLimit` from its own case both now and afterwards, and the handler is not consulted, so an application cannot accidentally override a listed code. A wire value of -1 throws now and still throws afterwards, whether or not a handler is present, because the sign test keeps it away from the delegate.

Inside Read I copy the property to a local before testing it for null, so that clearing it on another thread between the test and the call cannot cause a null dereference. I do not catch what the handler throws; swallowing it would conceal a bug in application code. I also do not check that the returned value is a defined member. The application is explicitly choosing the result, and if it wants to return a cast number that its own code recognises, that is its decision. Whatever consumes the member afterwards probably needs a sensible branch for it, which still has to be checked in each application.

Several comments describe the exception call as the only destination for an unmatched value, and they would become false. The file header says each method hands unknown values to the exception helper, the summary on Read says the result comes only from the switch, and the notes above the switch, beside `Login` and beside `CampaignLimit` make similar claims. I bring them all into line, keeping the header clear that Write still always rejects values outside its table. I spell the delegate as `System.Func`, in keeping with the fully qualified type names the method already uses, so no import is needed.

Tests should pin down the default first: with the property left null, 114 throws. Then a handler returning a member should yield that member and should have received exactly 114, and a handler returning null should still lead to the exception. A negative code should throw without the handler being called at all, and a listed code such as 113 should also bypass it. Because the setting is process-wide, each test must reset it to null when it finishes, and tests that set it should not run in parallel with others that decode unknown codes.

@@ -3,9 +3,10 @@
  * serializer built on ProtoBuf's TypeModel. Read turns an int32 taken from the reader's current
  * field into a ResponseType through a switch whose cases cover every value from 0 to 113. Write
  * turns a ResultType into field 1, varint-encoded, on a ProtoWriter, using a separate table whose
- * codes run 0 to 94 and then 506 to 512. The two tables do not share numbers, and each method
- * hands any value outside its table to the library's enum exception helper instead of picking a
- * member.
+ * codes run 0 to 94 and then 506 to 512. The two tables do not share numbers. Write hands any
+ * value outside its table to the library's enum exception helper instead of picking a member. Read
+ * does the same, except that an application can set UnknownResponseTypeHandler to choose a member
+ * for a non-negative code that has no case, such as one introduced by a newer server.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -13,11 +14,27 @@
 public sealed partial class DataSerializer : TypeModel
 {
     /// <summary>
+    /// Decides what an unlisted ResponseType code decodes to. Read calls it with the raw wire
+    /// integer when that integer is zero or greater and matches no case. Returning a member makes
+    /// Read return that member, and the decode carries on. Returning null declines the code, and
+    /// Read throws just as it does when no handler is set.
+    /// </summary>
+    /// <remarks>
+    /// The default is null, so every unlisted code throws unless the application opts in. Negative
+    /// codes are never offered, because they point to bad data rather than to a newer table. The
+    /// setting is static because Read is static, so it applies to every DataSerializer in the
+    /// process. Assign it once at startup, and make it safe to call from any thread that decodes.
+    /// The returned member is not validated, and an exception thrown by the handler is not caught.
+    /// </remarks>
+    public static System.Func<int, BriviDex.Packets.Responses.ResponseType?> UnknownResponseTypeHandler { get; set; }
+
+    /// <summary>
     /// Decodes one ResponseType from the value of the field the reader is currently on. The caller
     /// must already have read that field's header, because this method only calls ReadInt32 and
-    /// never reads a header or moves to another field. The result comes only from the wire integer
-    /// looked up in the switch below. Each code is mapped one to one, with no range arithmetic or
-    /// offset.
+    /// never reads a header or moves to another field. The result comes from the wire integer
+    /// looked up in the switch below, where each code is mapped one to one, with no range
+    /// arithmetic or offset. A non-negative code without a case goes to UnknownResponseTypeHandler
+    /// if one is set, and any code that is still unresolved throws.
     /// </summary>
     private static BriviDex.Packets.Responses.ResponseType Read(BriviDex.Packets.Responses.ResponseType value, ProtoReader reader)
     {
@@ -32,8 +49,9 @@
         int wireValue = reader.ReadInt32();
 
         // The cases cover every integer from 0 to 113 in ascending order with no gaps. Any
-        // wireValue below 0 or above 113 leaves the switch without a match and falls to the
-        // exception call after it.
+        // wireValue below 0 or above 113 leaves the switch without a match. Above 113 the
+        // application's handler is asked first, if there is one; below 0 the exception call after
+        // the switch is the only outcome.
         switch (wireValue)
         {
             // Wire value 0 decodes to OverReset. Each case assigns and then returns at once, so no
@@ -44,7 +62,7 @@
             case 1:
                 // These numbers fix what already-encoded bytes mean. Moving Login off 1, for
                 // example, would make every previously written 1 decode to a different member, or
-                // throw if 1 were left without a case.
+                // be treated as an unknown code if 1 were left without a case.
                 @ResponseType = BriviDex.Packets.Responses.ResponseType.Login;
                 return @ResponseType;
             case 2:
@@ -394,14 +412,33 @@
                 return @ResponseType;
             case 113:
                 // CampaignLimit at 113 is the highest value this table accepts. A wire value of
-                // 114 or more has no case, so it currently reaches the exception call rather than
-                // decoding to any member.
+                // 114 or more has no case, so it goes to UnknownResponseTypeHandler when one is set
+                // and otherwise reaches the exception call.
                 @ResponseType = BriviDex.Packets.Responses.ResponseType.CampaignLimit;
                 return @ResponseType;
         }
-        // Reached only for a wireValue outside 0 to 113. The reader's ThrowEnumException is given
-        // the enum type and the offending number, so an unmatched code stops the decode here
-        // instead of producing a member.
+        // Reached only for a wireValue outside 0 to 113. A code added by a newer server is zero or
+        // greater, so it is offered to the application first. ReadInt32 has already consumed the
+        // field's value, so the decode can carry on with whichever member the handler picks.
+        if (wireValue >= 0)
+        {
+            // Copied to a local so that the null test and the call use the same delegate even if
+            // the property is reassigned on another thread in between.
+            System.Func<int, BriviDex.Packets.Responses.ResponseType?> handler = UnknownResponseTypeHandler;
+            if (handler != null)
+            {
+                BriviDex.Packets.Responses.ResponseType? chosen = handler(wireValue);
+                // null means the handler declines this code, which leaves it to the exception call.
+                if (chosen.HasValue)
+                {
+                    @ResponseType = chosen.Value;
+                    return @ResponseType;
+                }
+            }
+        }
+        // The code is negative, was declined, or there is no handler. The reader's
+        // ThrowEnumException is given the enum type and the offending number, so the decode stops
+        // here instead of producing a member.
         reader.ThrowEnumException(typeof(BriviDex.Packets.Responses.ResponseType), wireValue);
         // The compiler cannot see that the helper above throws, so this return gives the path a
         // value. If the helper ever returned normally, the caller would receive
